The category attribute reader merges assembly, fixture and test categories into one flat list, so a consumer can see that a test carries a category but not where it was declared. Anything that wants to explain or treat differently a category put on the test itself, as opposed to one that comes from its fixture or assembly, has nothing to go on. Please make it possible to ask for the current test's categories by the level they were declared at, for one level or several together. The existing merged list must keep its contents, order and duplicates.

The class gathers category names from three places, but only one result leaves it. ResetForTest clears Categories, then adds the assembly names and the fixture names, and member extraction writes the test's own names into that same public list. The assembly and fixture names also live in private lists, while the test's own names have no home except the merged one. Once member extraction is done, the level a name came from is lost to anyone outside the class, and for the test level it is not recorded inside it either.

A concrete case shows the gap. Take an assembly marked "Integration", a fixture marked "Database" and a test marked "Slow". Under the present lines Categories ends up as Integration, Database, Slow. Nothing in those three strings says that the first covers every test in the assembly and the last belongs to this test alone. A caller cannot infer it from position, since any level may contribute no names or several. Repeated names make it worse: if both the assembly and the test say "Slow", the list holds "Slow" twice and neither copy says which is which.

What I want is a query beside the merged list: given one or more levels, return the names declared there for the current test. The levels are a small set that callers will sensibly combine, for instance assembly plus fixture to get everything the test did not declare itself, so a flags enum fits. It has a value for each of the three levels, a None and an All. The file needs the System namespace for the Flags attribute, which is one extra using directive.

I considered simply exposing the private lists as properties. That would hand out live lists, of which the reader itself clears the fixture one between fixtures, so a caller holding on to that one would see it emptied later, or could alter the reader's state by writing to either. Returning a fresh list from a query avoids both. Another route is to change Categories so each entry carries its level, but it is a public list of strings and any code reading it today would break, so it keeps its type and its contents.

The missing piece of state is the test's own names. I could remember how long Categories is at the end of ResetForTest and treat everything after that index as test level, but Categories is public and mutable, so a caller that sorts or trims it would silently skew the answer. A third private list next to the two existing ones is plainer and matches how the class already works. It is created in the constructor with the same initial capacity of 4.

Member extraction then has to fill two lists. It keeps the present call that writes to Categories and makes the same call again with the new list. The helper comes from elsewhere, probably the base class, and I take it to do nothing but read the attribute's constructor values into the list it is given, so a second call should be harmless. Using it twice also means both lists are treated by the same rules, including when a member carries several category attributes or one whose values cannot be read.

The new list must be emptied for every test, otherwise names from one test would show up as declared on the next. ResetForTest is the right moment, because it is already where Categories drops the previous test's names. ResetForFixture stays as it is: it clears only the fixture names, and the test list follows Categories in waiting for the next ResetForTest. The consequence is a window between those two calls where the fixture answer is already empty while Categories and the test answer still describe the previous test. I put the ordering rule in a comment on the query instead of trying to hide it.

The query adds names in the order assembly, fixture, test, whatever order the caller combines the flags in. With the example above, asking for the test level gives Slow, asking for assembly and fixture gives Integration, Database, and asking for all gives Integration, Database, Slow, the same sequence as Categories. In the repeated case, with "Slow" on the assembly and on the test, all levels give it twice and each of those two levels alone gives it once. None gives an empty list, and bits outside the three levels are ignored.

For existing callers nothing moves. The statements that build Categories stay, in the same order, and the new list is never read when building it. The only additions on the public surface are the enum and the query method.

Tests should pin the three-level example for each single level, for a pair and for all, and check that the last equals Categories. They should run two tests in a row, the first with its own category and the second without, and expect an empty test-level answer for the second. A repeated name across levels is worth a case too. Finally, changing a returned list and asking again should give the unchanged names, since the caller only ever holds a copy.

@@ -7,6 +7,7 @@
  */
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using nCrunch.Compiler.Cil;
 using nCrunch.Compiler.Cil.CustomAttributes;
@@ -17,6 +18,24 @@
 
 namespace nCrunch.Compiler.StaticManipulation.CrunchAttributes
 {
+	// The levels a category can be declared at. Values combine, so one query can span several levels.
+	[Flags]
+	public enum CategoryLevels
+	{
+		None = 0,
+
+		// Declared on the assembly, so it covers every test in it.
+		Assembly = 1,
+
+		// Declared on the fixture type, so it covers every test of that fixture.
+		Fixture = 2,
+
+		// Declared on the test member itself.
+		Test = 4,
+
+		All = Assembly | Fixture | Test
+	}
+
 	public class CategoryCrunchAttribute : CrunchAttribute
 	{
 		#region Constructors
@@ -26,6 +45,7 @@
 			Categories = new List<string>(4);
 			_assemblyCategories = new List<string>(4);
 			_fixtureCategories = new List<string>(4);
+			_testCategories = new List<string>(4);
 		}
 
 		#endregion
@@ -36,6 +56,7 @@
 
 		private List<string> _assemblyCategories;
 		private List<string> _fixtureCategories;
+		private List<string> _testCategories;
 
 		#endregion
 
@@ -49,12 +70,35 @@
 			Categories.Clear();
 			Categories.AddRange(_assemblyCategories);
 			Categories.AddRange(_fixtureCategories);
+			// The test's own categories are filled again by the member extraction that follows.
+			_testCategories.Clear();
 		}
 
 		public override void ResetForFixture(CilTypeDefinition fixtureType)
 		{
 			// Only the fixture list is cleared; assembly categories stay for every fixture.
 			_fixtureCategories.Clear();
+		}
+
+		// Returns the current test's categories that were declared at any of the given levels. The
+		// order is that of Categories (assembly, fixture, test) and duplicates are kept. The result
+		// is a copy, so callers may hold or change it. Like Categories, it describes a test only
+		// after ResetForTest and that test's member extraction; ResetForFixture already empties the
+		// fixture part.
+		public List<string> GetCategoriesDeclaredAt(CategoryLevels levels)
+		{
+			var categories = new List<string>();
+
+			if ((levels & CategoryLevels.Assembly) != 0)
+				categories.AddRange(_assemblyCategories);
+
+			if ((levels & CategoryLevels.Fixture) != 0)
+				categories.AddRange(_fixtureCategories);
+
+			if ((levels & CategoryLevels.Test) != 0)
+				categories.AddRange(_testCategories);
+
+			return categories;
 		}
 		
 		#endregion
@@ -76,7 +120,11 @@
 		public override void ExtractMemberLevelAttributeData(CilCustomAttribute attribute, ulong attributeTypeId)
 		{
 			if (attributeTypeId == _categoryAttributeId)
+			{
 				TryGetAttributeConstructorValues(attribute, Categories);
+				// Kept apart as well, since the merged list does not tell the levels from each other.
+				TryGetAttributeConstructorValues(attribute, _testCategories);
+			}
 		}
 
 		public override void ExtractTypeLevelAttributeData(CilCustomAttribute attribute, ulong attributeTypeId)
